The limited-offer listings can only be produced for the occupation of the hero currently in play. Both listing methods read that occupation themselves, so a screen that wants to show what a different occupation would be offered has no way to ask, and has to repeat the filtering rules on its own. Let callers of either listing optionally say which occupation they want the rows for. Rows open to every hero must still be included. Callers that do not specify an occupation must get exactly what they get today, in the same order.

Both listing methods, GetXianshitehuiItemByTypeId and GetXianshitehuiItemDataByTypeId, take a type id and then fetch the occupation from HKSpriteManager's Hero.Data on their own. The caller has no say in it. The filter itself works for any number: it compares item.occupation with a local int and accepts -1 as well. The only thing tying the result to the hero in play is the line that fills that local.

So the need is narrow. I want the occupation to be something a caller may supply, with the hero's as the fallback. I add a trailing optional parameter, int? _occupation = null, to both methods. The caller I know of, the handler for the buy list reply, passes a type id and a list and hands the result to window.SetRight. That call still compiles as it stands, gets null for the new argument and so keeps using the hero's occupation.

I considered a second pair of methods that require an occupation, with the present ones forwarding to them. That has a subtle trap: the forwarding method would have to read the hero before calling on, while today the hero is read only after the null check on GetXianshitehuiItemAll has passed. With no rows loaded, the present code returns an empty list without touching the hero at all. I want to keep that, and a nullable argument resolved at the same point in the body does so without any extra care.

I also considered a plain int with a sentinel default. The natural sentinel would be -1, but in this table -1 already has a meaning: it marks a row that matches every hero. Using it for "whoever is playing" would give one number two readings in the same comparison. Null has no meaning in the table, so it is the safer way to say that nothing was asked for.

That leaves the question of what an explicit -1 should do. With the condition as written, occupation -1 makes both halves of the test the same, so only the rows open to every hero come back. That is a sensible answer and needs no special case, but it could surprise someone who expects every row of the type. I state it in the parameter description of both methods rather than leave it to be discovered.

An example makes the difference concrete. Take three rows of type 2: id 11 with occupation -1, id 12 with occupation 3 and id 13 with occupation 2. The hero has occupation 3 and the bought list holds 12. Today, GetXianshitehuiItemByTypeId(2, bought) returns 11 with buyOver false and 12 with buyOver true, and there is no argument that would bring back 13. With the new parameter the same two-argument call returns the same two models. Passing 2 as the third argument returns 11 and 13, both with buyOver false, and passing -1 returns 11 alone.

The raw-row method follows the same pattern. GetXianshitehuiItemDataByTypeId(2) gives rows 11 and 12 for that hero both now and later, while GetXianshitehuiItemDataByTypeId(2, 2) gives 11 and 13. Its summary says it applies the same type and occupation filter as the other method, and that promise is the reason to extend both together. If only one could be asked about another occupation, the two would quietly drift apart.

Because the fallback and the match rule are each needed twice, I put them into two small private helpers. ResolveOccupation returns the given value, or reads the hero when there is none. IsOfferedTo holds the two-part comparison, with the bare -1 replaced by a named constant, EveryOccupation. This keeps the rule in one place, so a later adjustment cannot reach one listing and miss the other. The loops around the condition, and the type test before it, do not need to change.

A useful consequence is that a call with an explicit occupation never touches HKSpriteManager. A screen that previews offers before a hero exists could therefore use these methods, which is impossible now as soon as any rows are loaded. Calls without an occupation still depend on the hero being there, exactly as they do today, and I do not want to hide that behind an invented default.

I do not validate the number. An occupation that no row uses, say 99, simply yields the rows open to everyone, which is also what a hero with such a value would get now. Rejecting it would require knowing the full set of occupations, and nothing in this class holds that. The buyOver flag needs no thought either, since it depends only on whether the row id is in _list and not on whose rows are being listed.

Compatibility needs one remark. An optional parameter is compatible for code that is recompiled, but it does change the method signature. Anything that binds to these methods by reflection or turns them into a delegate with the old shape would notice. I think that is unlikely for a table lookup like this, yet it still has to be checked, and assemblies that call these methods must be rebuilt together with this one.

Tests should pin down the two-argument and one-argument forms first: same rows, same order and same flags as before for a hero of occupation 3. Then come the explicit cases: another occupation, the hero's own occupation passed by hand, which must equal the default result, and -1. Two more are worth having: an explicit occupation with no hero set up must succeed, and an empty table must give an empty list without reading the hero. The comments that describe the filter as always being the hero's become inaccurate, so I bring them up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Indexes xianshitehui_item rows by id. It serves them filtered by type and by the hero's
- * occupation, either as raw rows or wrapped in HKXianshitehuiItemModel with a bought flag. Both
- * filtering methods start from GetXianshitehuiItemAll and turn its null result into an empty list.
+ * Indexes xianshitehui_item rows by id. It serves them filtered by type and by occupation, either
+ * as raw rows or wrapped in HKXianshitehuiItemModel with a bought flag. The occupation is the
+ * current hero's unless the caller names another one. Both filtering methods start from
+ * GetXianshitehuiItemAll and turn its null result into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 [DataManager("xianshitehui_item", (string) null)]
 public class HKXianshitehuiItemManager : DataBaseManager<HKXianshitehuiItemManager, table_xianshitehui_item>
 {
+    /// <summary>
+    /// Occupation value of the rows that are offered to every hero.
+    /// </summary>
+    private const int EveryOccupation = -1;
+
     private readonly Dictionary<int, table_xianshitehui_item> datas = new Dictionary<int, table_xianshitehui_item>();
 
     /// <summary>
@@ -26,11 +32,18 @@
     }
 
     /// <summary>
-    /// buyOver is true when the row id appears in _list. Occupation -1 matches every hero. For
-    /// example, with hero occupation 3, rows with occupation -1 or 3 are kept and a row with 2 is
-    /// dropped.
+    /// buyOver is true when the row id appears in _list. The rows are those for _occupation, or for
+    /// the current hero's occupation when it is left out. A row with occupation -1 matches every
+    /// hero. For example, with occupation 3, rows with occupation -1 or 3 are kept and a row with 2
+    /// is dropped.
     /// </summary>
-    public List<HKXianshitehuiItemModel> GetXianshitehuiItemByTypeId(int _typeId, List<int> _list)
+    /// <param name="_typeId">Only rows of this type are returned.</param>
+    /// <param name="_list">Ids of the rows that are already bought.</param>
+    /// <param name="_occupation">
+    /// Occupation to list the rows for. Null means the current hero's occupation, and -1 returns
+    /// only the rows that are offered to every hero.
+    /// </param>
+    public List<HKXianshitehuiItemModel> GetXianshitehuiItemByTypeId(int _typeId, List<int> _list, int? _occupation = null)
     {
         List<HKXianshitehuiItemModel> list = new List<HKXianshitehuiItemModel>();
         List<table_xianshitehui_item> xianshitehuiItemAll = this.GetXianshitehuiItemAll();
@@ -38,7 +51,7 @@
         {
             return list;
         }
-        int occupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+        int occupation = ResolveOccupation(_occupation);
         int num2 = 0;
         int count = xianshitehuiItemAll.Count;
         while (num2 < count)
@@ -46,7 +59,7 @@
             table_xianshitehui_item item = xianshitehuiItemAll[num2];
             if (item.type == _typeId)
             {
-                if ((item.occupation == occupation) || (item.occupation == -1))
+                if (IsOfferedTo(item, occupation))
                 {
                     HKXianshitehuiItemModel item2 = new HKXianshitehuiItemModel {
                         id = item.id,
@@ -65,10 +78,15 @@
     }
 
     /// <summary>
-    /// Applies the same type and occupation filter as GetXianshitehuiItemByTypeId but returns the
-    /// rows themselves.
+    /// Applies the same type and occupation filter as GetXianshitehuiItemByTypeId, including the
+    /// optional choice of occupation, but returns the rows themselves.
     /// </summary>
-    public List<table_xianshitehui_item> GetXianshitehuiItemDataByTypeId(int _typeId)
+    /// <param name="_typeId">Only rows of this type are returned.</param>
+    /// <param name="_occupation">
+    /// Occupation to list the rows for. Null means the current hero's occupation, and -1 returns
+    /// only the rows that are offered to every hero.
+    /// </param>
+    public List<table_xianshitehui_item> GetXianshitehuiItemDataByTypeId(int _typeId, int? _occupation = null)
     {
         List<table_xianshitehui_item> list = new List<table_xianshitehui_item>();
         List<table_xianshitehui_item> xianshitehuiItemAll = this.GetXianshitehuiItemAll();
@@ -76,7 +94,7 @@
         {
             return list;
         }
-        int occupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+        int occupation = ResolveOccupation(_occupation);
         int num2 = 0;
         int count = xianshitehuiItemAll.Count;
         while (num2 < count)
@@ -84,7 +102,7 @@
             table_xianshitehui_item item = xianshitehuiItemAll[num2];
             if (item.type == _typeId)
             {
-                if ((item.occupation == occupation) || (item.occupation == -1))
+                if (IsOfferedTo(item, occupation))
                 {
                     list.Add(item);
                 }
@@ -108,6 +126,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the occupation the caller asked for, or the current hero's when none was given. The
+    /// hero is looked up only in the second case.
+    /// </summary>
+    private static int ResolveOccupation(int? _occupation)
+    {
+        if (_occupation.HasValue)
+        {
+            return _occupation.Value;
+        }
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+    }
+
+    /// <summary>
+    /// True when the row is offered to every hero or to exactly the given occupation.
+    /// </summary>
+    private static bool IsOfferedTo(table_xianshitehui_item item, int occupation)
+    {
+        return (item.occupation == occupation) || (item.occupation == EveryOccupation);
+    }
+
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
